The crate test proves less than it says about the second crate. Nothing checks that the server hears of that crate's opening, and the lack of loot is looked at only in the very frame the crate opens. The kick helper other tests share also passes on a crate that is already open, with no walk and no kick.

Each crate's opening should reach the server exactly once, the used-up stock should be seen to keep the second crate empty for a while after it opens, and kicking an already open crate should fail the test.

The weak spot is the second half of the crate test. After the second `Kick` it looks once for `ProductInPark` components, finds none, and then reads the stock of `stone` in `crate_loot` as 0. Both hold just as well if the second crate never really opened as far as the server is concerned. The first crate gets its command read in detail; the second gets no look at any command at all.

`Kick` has a gap of its own. It taps, then loops while `frame < 800 && !crate.Data.open`, then asserts that the crate is open. Give it a crate whose `Data.open` is already true and the loop condition is false at frame 0: no step runs inside the loop, the final assertion holds, and the helper reports a kick that never happened. In this test that matters directly, because a fault where kicking crate `5a0000000000000000000601` also opens `5a0000000000000000000602` goes through unnoticed. With a check before the tap, the same input fails at once and says why, while a closed crate goes through the same tap and the same loop as now.

For the server side, `Sent` is the obvious tool, but it returns the last command of a given name. Asking it for `openContainer` after the second kick could hand back the first crate's command if the second one is late or missing, and a wait on it being non-null would be satisfied immediately by the first. So I want a lookup that also matches `container_id`, waits for that crate's opening with the same 600 steps of 0.1 the test already grants the collecting command, and insists on exactly one. I leave `Sent` as it is, since the waits on the other command names suit it well. Using the new lookup for the first crate too means a doubled opening there is caught as well.

Take a game that opens the second crate locally but sends nothing. Under the present lines the park is empty, the stock is 0, and the test passes. Under the new ones the wait runs out and the test fails with the id of the crate whose opening is missing. Take one that sends the first crate's opening twice: `Sent` simply picks the later one today, whereas the new lookup finds two and fails.

The emptiness check needs time as well as the right moment. I keep the immediate look, because loot that shows up and is gathered quickly should still be caught, and then step 40 frames of 0.05, looking after each. That is two seconds of game time, which I judge enough for a late drop to appear. The inventory count of 7 is then read again, so loot that reaches the player by some other way than lying in the park is caught too.

The stock should also be read before the second kick. Reading 0 only at the end cannot tell whether the first drop used the stock up or the second opening did, and the reason the second crate is empty is precisely that the first took the one there was. I read it at both moments from the same loot manager.

One thing about the second command is an inference: with nothing dropped, `dropped_random_loot` is probably an empty array, though it may be missing or null. The assertion accepts all three and rejects only a list with something in it, so it pins the behaviour and not the spelling of nothing. I make no claim about the `loot` field there.

The achievement and level tests also call `Kick`, each on crate `5a0000000000000000000601`. They probably start from a fresh game where it is closed, so the stricter start should not touch them, but that is worth confirming by running them. For their sake I keep the waiting for the server out of `Kick`: it stops at the same frame as before, and whatever they check next sees the same moment of the game.

@@ -34,24 +34,39 @@
             ProductsInParkManager.Instance.OnPointerClick(new PointerEventData(null) { pointerEnter = loot.gameObject });
             Assert.True(RunUntil(() => Sent("collectProductInPark") != null, 600, 0.1f));
 
-            var opened = Sent("openContainer");
+            var opened = Opened("5a0000000000000000000601");
             Assert.Equal(new object[] { "5a0000000000000000000601", "stone", 2 },
                 new object[] { (string)opened["container_id"], (string)opened["loot"][0]["loot_id"], (int)opened["loot"][0]["amount"] });
             Assert.Equal((string)opened["dropped_random_loot"][0]["_id"], (string)Sent("collectProductInPark")["dropped_product_ids"][0]);
             Assert.Equal(7, ServiceLocator.Instance.GetService<IInventoryManager>().GetProductCount("stone"));
 
+            // The first drop alone uses the stock up, before the second crate is touched.
+            var lootTables = (LootManager)ServiceLocator.Instance.GetService<ILootManager>();
+            Assert.Equal(0, lootTables.CurrentLootTables.Single(t => t.LootTableId == "crate_loot").Loot["stone"]);
+
             Kick(Crate("5a0000000000000000000602"));
             Assert.Empty(ProductsInParkManager.Instance.GetComponentsInChildren<ProductInPark>());
-            var lootTables = (LootManager)ServiceLocator.Instance.GetService<ILootManager>();
+            var openedEmpty = Opened("5a0000000000000000000602");
+            Assert.False(openedEmpty["dropped_random_loot"]?.HasValues ?? false, "The second crate's opening names dropped loot.");
+
+            // Nor does anything drop late.
+            for (int frame = 0; frame < 40; frame++)
+            {
+                UnityHost.Step(0.05f);
+                Assert.Empty(ProductsInParkManager.Instance.GetComponentsInChildren<ProductInPark>());
+            }
+            Assert.Equal(7, ServiceLocator.Instance.GetService<IInventoryManager>().GetProductCount("stone"));
             Assert.Equal(0, lootTables.CurrentLootTables.Single(t => t.LootTableId == "crate_loot").Loot["stone"]);
         }
 
         /// <summary>
         /// Taps the crate's view once it and the player show, and runs until the player has walked
-        /// there and kicked it open.
+        /// there and kicked it open. The crate must still be closed: an open one would pass without
+        /// a walk or a kick.
         /// </summary>
         internal static void Kick(ContainerDataProvider crate)
         {
+            Assert.False(crate.Data.open, "The crate is already open before it is tapped.");
             ContextMenus.Tap.On(crate.Owner);
             for (int frame = 0; frame < 800 && !crate.Data.open; frame++)
             {
@@ -67,6 +82,22 @@
                 .Select(e => e.GetModule<ContainerDataProvider>()).Single(c => (string)c.Id == id);
         }
 
+        /// <summary>
+        /// The one opening sent for that crate; runs until the server has it. It is found by the
+        /// crate's id, as the last opening sent may be another crate's.
+        /// </summary>
+        private JObject Opened(string crateId)
+        {
+            Assert.True(RunUntil(() => Openings(crateId).Length > 0, 600, 0.1f), "No opening was sent for crate " + crateId + ".");
+            return Assert.Single(Openings(crateId));
+        }
+
+        private JObject[] Openings(string crateId)
+        {
+            return _host.Server.ExecutedCommands
+                .Where(c => (string)c["command_name"] == "openContainer" && (string)c["container_id"] == crateId).ToArray();
+        }
+
         private JObject Sent(string command)
         {
             return _host.Server.ExecutedCommands.LastOrDefault(c => (string)c["command_name"] == command);
